The record layout in Course is written out by hand several times over. The field names appear in two lists that mirror each other, and every start position, the field count and the fixed length of 1878 are typed in as numbers although they follow from the names and widths. Nothing notices if they drift apart, and resizing one field means recalculating every later position. State each name and each width once among these lookups and let the rest follow. Callers must see no difference: same names, numbers, positions, count and length, and same answers for unknown fields.

The class describes a fixed-width record by field number, and today that description is spread over several hand-kept tables. tFieldName maps a number to a name, tFieldByName maps the same names back to the same numbers, tFieldStartPosition lists an offset for each number, and two private fields hold the count of 27 and the fixed length of 1878. The class comment says outright that every tField* table must agree on the numbering, and only care keeps that true.

Most of this is not independent information. The comment on tFieldStartPosition says each offset is the previous start plus the previous width, which makes the whole table a running sum of the widths. tFieldByName is called the inverse of tFieldName in its own comment. The fixed length is the place where VarPortion begins, and the count is the number of names. The facts I really need to keep are the ordered names and the widths.

The cost shows as soon as I imagine a layout change. Suppose Title grew from 30 characters to 35. Its start stays at 12, but Time moves from 42 to 47, and so does every entry after it, 23 in all, ending with VarPortion going from 1878 to 1883. With the present lines I would retype all 23 numbers and then also remember the separate 1878 held in _fixedRecordLength. If I missed one, nothing would fail to compile; tFieldStartPosition would simply hand out a wrong offset. With the sum in place, Time answers 47 and VarPortion 1883 once the width changes, and the fixed length follows.

For the widths I keep tFieldLength as the single source. It already answers by number, and its comment ties it to the way the buffer is padded, so it is the table whose values matter most. tFieldStartPosition then adds up tFieldLength for every number below the one asked for. Title, number 3, becomes 8 plus 2 plus 2, which is 12, the same as the literal it returns now. Field 0 adds nothing and stays 0.

For the names I could leave the switch in tFieldName and have the reverse lookup call it for each number up to the count. I don't like that, because the switch answers an unknown number with empty text. If the count were ever one too high, looking up an empty name would match that fallback and report a field that does not exist. A plain ordered array knows its own length and contains nothing but real names, so both directions and the count can rest on it safely.

A richer table, with a small type pairing each name with its width, is the other obvious candidate. It would put everything in one spot, but it would also mean replacing tFieldLength, which is not wrong today and does not repeat anything else in these lookups. One list of names and one list of widths is enough to make the remaining values follow, with less code disturbed.

The out-of-range answers need attention, since callers may probe numbers freely. tFieldName returns empty text for anything outside 0 to 26, so the array access needs a check at both ends: the parameter is a short, and a negative number would otherwise throw. With that check, -1 and 27 both still give empty text, and 26 still gives VarPortion.

The same goes for tFieldStartPosition, where a bare loop would be subtly wrong. A negative number would skip the loop and return 0 by luck, but 27 would add up all the widths, VarPortion's included, and return a large offset where today's default returns 0. So the sum only runs for a number that belongs to a field, and every other number keeps the answer 0.

In tFieldByName the present switch matches exactly, with case, and sends everything else, a null name included, to -1. Array.IndexOf behaves the same on a zero-based string array: it compares strings by ordinal equality, returns -1 when nothing matches, and accepts null as something to search for. So "Title" gives 3, while "title" and null give -1. A Dictionary would be the more usual choice for a lookup, but it throws on a null key, and for 27 names it gains nothing worth that difference. The result is an int, hence a cast to short, and the values from -1 to 26 fit easily.

The count and the fixed length stay as instance fields with the same names and types. The class is marked Serializable, so those private fields are part of what binary serialization writes, and removing or renaming them could upset saved objects. Only where their values come from changes. The name array is static, so it is not written with an instance, and it is private and never returned, so no caller can alter it.

The count can be initialised straight from the array's length, because static fields are set up before any instance initialiser reads them. The fixed length cannot be worked out in its field initialiser, since C# does not allow instance methods to be called there. The constructor, which is empty today, is the natural place: it asks for the start of VarPortion, and that is 1878 with the current widths. Naming VarPortion there rather than writing 26 keeps another hand-typed number out.

There is a small price in speed. A start position used to be a constant and now takes up to 26 short additions, and each new object does one name search and one such sum. That is tiny next to the work of padding or cutting a record of nearly two thousand characters, so I see no reason to store the positions as well, which would only add more state to keep right.

One duplication remains on purpose. The property setters cut values to limits of their own, and the comment on tFieldLength already warns that they must match. Folding those in would touch every fixed-width property and belongs to a separate piece of work, so the comment keeps that warning and adds that the start positions now depend on these widths. The class comment, the notes on the count and fixed length, and the summary at the top of the source all need rewording too, because they describe values kept in step by hand.

Tests should pin the layout against literal numbers rather than recompute it, otherwise they would repeat the same sum. I would check all 27 start positions, from 0, 8, 10 and 12 through 378 and 1878, along with a field count of 27 and a fixed length of 1878. Each number should survive the trip through its name and back. Numbers -1 and 27 should give empty text and position 0, and a null, empty or wrongly cased name should give -1.

@@ -6,7 +6,8 @@
  * appends VarPortion unchanged. The tRecBuffer setter reads the same widths back through a cursor
  * kept in private fields and gives everything after column 1878 to VarPortion. The number-keyed
  * tables let the buffer code, tClone and outside callers walk fields by index instead of by
- * property.
+ * property. Of the layout, the tables write out only the names and the widths; the field count, the
+ * start positions and the fixed length are worked out from those.
  */
 using System;
 using QuaveVik.Zalvero.Common.Enumerations;
@@ -14,18 +15,18 @@
 namespace QuaveVik.Zalvero.Common.Objects
 {
     /// <summary>
-    /// A record with 27 fields numbered 0 to 26. Every tField* table and
-    /// tGetFieldValue/tSetFieldValue must agree on that numbering, because tRecBuffer reads and
-    /// writes fields purely by index.
+    /// A record with 27 fields numbered 0 to 26. The order of _fieldNames sets that numbering.
+    /// tFieldLength and tGetFieldValue/tSetFieldValue must agree with it, because tRecBuffer reads
+    /// and writes fields purely by index.
     /// </summary>
     [Serializable]
     public class Course : IDisposable, IZalveroCommonObject
     {
         /// <summary>
-        /// 1878 is where VariableLength ends (start 378 plus width 1500), so it is the total width
-        /// of fields 0 to 25 and the offset where VarPortion begins.
-        /// </summary>
-        short _fixedRecordLength = 1878;
+        /// The total width of fields 0 to 25, which is also the offset where VarPortion begins. The
+        /// constructor works it out from the field widths; with the current ones it is 1878.
+        /// </summary>
+        short _fixedRecordLength;
 
         /// <summary>
         /// Changing the flag re-parses the current record so that every stored field is reformatted
@@ -558,10 +559,44 @@
         private bool _disposed;
         private bool _autoTrimFields;
         /// <summary>
-        /// Must match the number of cases in the field tables, or the buffer loops would skip or
-        /// overrun fields.
-        /// </summary>
-        private int _fieldCount = 27;
+        /// The property names in record order. The position in this array is the field number, so
+        /// tFieldName, tFieldByName and the field count all follow from it. A new field also needs
+        /// a case in tFieldLength, tGetFieldValue and tSetFieldValue.
+        /// </summary>
+        private static readonly string[] _fieldNames =
+        {
+            "CourseDate",
+            "EventNumber",
+            "Category",
+            "Title",
+            "Time",
+            "Place",
+            "Address1",
+            "Address2",
+            "Agency",
+            "Instructor",
+            "DayPhone",
+            "NightPhone",
+            "CertificatesYN",
+            "NumCredits",
+            "RefresherDate",
+            "StateNumber",
+            "SubCategory",
+            "CourseHours",
+            "CreatedDate",
+            "CreatedTime",
+            "CreatedID",
+            "ModifiedDate",
+            "ModifiedTime",
+            "ModifiedID",
+            "Filler",
+            "VariableLength",
+            "VarPortion"
+        };
+        /// <summary>
+        /// Taken from the name list, so the buffer loops cover exactly the fields named there.
+        /// </summary>
+        private int _fieldCount = _fieldNames.Length;
         /// <summary>
         /// All field values start empty. Until a setter runs, they are not padded to width, but the
         /// tRecBuffer getter pads them anyway.
@@ -596,6 +631,9 @@
 
         public Course()
         {
+            // VarPortion starts right after the last fixed field, so its start position is the
+            // total width of the fixed part.
+            _fixedRecordLength = tFieldStartPosition(tFieldByName("VarPortion"));
         }
 
         /// <summary>
@@ -625,65 +663,12 @@
         /// </summary>
         public string tFieldName(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return "CourseDate";
-                case 1:
-                    return "EventNumber";
-                case 2:
-                    return "Category";
-                case 3:
-                    return "Title";
-                case 4:
-                    return "Time";
-                case 5:
-                    return "Place";
-                case 6:
-                    return "Address1";
-                case 7:
-                    return "Address2";
-                case 8:
-                    return "Agency";
-                case 9:
-                    return "Instructor";
-                case 10:
-                    return "DayPhone";
-                case 11:
-                    return "NightPhone";
-                case 12:
-                    return "CertificatesYN";
-                case 13:
-                    return "NumCredits";
-                case 14:
-                    return "RefresherDate";
-                case 15:
-                    return "StateNumber";
-                case 16:
-                    return "SubCategory";
-                case 17:
-                    return "CourseHours";
-                case 18:
-                    return "CreatedDate";
-                case 19:
-                    return "CreatedTime";
-                case 20:
-                    return "CreatedID";
-                case 21:
-                    return "ModifiedDate";
-                case 22:
-                    return "ModifiedTime";
-                case 23:
-                    return "ModifiedID";
-                case 24:
-                    return "Filler";
-                case 25:
-                    return "VariableLength";
-                case 26:
-                    return "VarPortion";
-                default:
-                    return string.Empty;
-            }
+            if (fieldNumber < 0 || fieldNumber >= _fieldNames.Length)
+            {
+                return string.Empty;
+            }
+
+            return _fieldNames[fieldNumber];
         }
 
         /// <summary>
@@ -692,141 +677,37 @@
         /// </summary>
         public short tFieldByName(string fieldName)
         {
-            switch (fieldName)
-            {
-                case "CourseDate":
-                    return 0;
-                case "EventNumber":
-                    return 1;
-                case "Category":
-                    return 2;
-                case "Title":
-                    return 3;
-                case "Time":
-                    return 4;
-                case "Place":
-                    return 5;
-                case "Address1":
-                    return 6;
-                case "Address2":
-                    return 7;
-                case "Agency":
-                    return 8;
-                case "Instructor":
-                    return 9;
-                case "DayPhone":
-                    return 10;
-                case "NightPhone":
-                    return 11;
-                case "CertificatesYN":
-                    return 12;
-                case "NumCredits":
-                    return 13;
-                case "RefresherDate":
-                    return 14;
-                case "StateNumber":
-                    return 15;
-                case "SubCategory":
-                    return 16;
-                case "CourseHours":
-                    return 17;
-                case "CreatedDate":
-                    return 18;
-                case "CreatedTime":
-                    return 19;
-                case "CreatedID":
-                    return 20;
-                case "ModifiedDate":
-                    return 21;
-                case "ModifiedTime":
-                    return 22;
-                case "ModifiedID":
-                    return 23;
-                case "Filler":
-                    return 24;
-                case "VariableLength":
-                    return 25;
-                case "VarPortion":
-                    return 26;
-                default:
-                    return -1;
-            }
-        }
-
-        /// <summary>
-        /// Zero-based offsets into tRecBuffer. Each is the previous start plus the previous width;
-        /// for example, Title starts at 12 = Category's 10 + 2. An unknown index returns 0, the
-        /// same as field 0. The buffer code does not read this table; it walks widths in order
+            // IndexOf gives -1 for a name that is not in the list, and for null.
+            return (short)Array.IndexOf(_fieldNames, fieldName);
+        }
+
+        /// <summary>
+        /// Zero-based offset of a field in tRecBuffer: the sum of the widths of all fields before
+        /// it. For example, Title starts at 12 = 8 + 2 + 2. An unknown index returns 0, the same as
+        /// field 0. The buffer code does not call this for each field; it walks widths in order
         /// instead.
         /// </summary>
         public short tFieldStartPosition(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return 0;
-                case 1:
-                    return 8;
-                case 2:
-                    return 10;
-                case 3:
-                    return 12;
-                case 4:
-                    return 42;
-                case 5:
-                    return 46;
-                case 6:
-                    return 86;
-                case 7:
-                    return 126;
-                case 8:
-                    return 166;
-                case 9:
-                    return 226;
-                case 10:
-                    return 266;
-                case 11:
-                    return 280;
-                case 12:
-                    return 294;
-                case 13:
-                    return 295;
-                case 14:
-                    return 300;
-                case 15:
-                    return 308;
-                case 16:
-                    return 318;
-                case 17:
-                    return 321;
-                case 18:
-                    return 328;
-                case 19:
-                    return 336;
-                case 20:
-                    return 340;
-                case 21:
-                    return 347;
-                case 22:
-                    return 355;
-                case 23:
-                    return 359;
-                case 24:
-                    return 366;
-                case 25:
-                    return 378;
-                case 26:
-                    // VarPortion begins right after the 1878 fixed characters, matching
-                    // _fixedRecordLength.
-                    return 1878;
-                default:
-                    return 0;
-            }
+            short startPosition = 0;
+
+            // Without the upper bound, an index past the last field would return the sum of all
+            // widths instead of 0.
+            if (fieldNumber > 0 && fieldNumber < _fieldNames.Length)
+            {
+                for (short i = 0; i < fieldNumber; i++)
+                {
+                    startPosition += tFieldLength(i);
+                }
+            }
+
+            return startPosition;
         }
 
         /// <summary>
         /// Field widths in characters. They must match the setters' limits, because tRecBuffer pads
-        /// to these values while the setters truncate to their own. An unknown index returns 0.
+        /// to these values while the setters truncate to their own. The start positions and the
+        /// fixed record length are worked out from these widths. An unknown index returns 0.
         /// </summary>
         public short tFieldLength(short fieldNumber)
         {
